The workflow service can only hand back the full list of workflow tasks. Let a caller ask for just the tasks of one employee, of one task type, or both, so that screens need not each repeat that narrowing. Asking without criteria must still return everything.

GetTasks takes no arguments. It maps every entry of workflowDatas to a WorkflowTask and returns the lot, so a screen that cares about one employee or one kind of task has to filter the result itself. Each such caller would also have to decide what to do with tasks whose id is missing. That choice belongs beside the mapping, in one place.

I give GetTasks two optional criteria, employeeOid and taskTypeId, both defaulting to null, and apply them after the mapping. The task page calls GetTasks with no arguments, and that call still compiles and still gets the whole list. A separate method per criterion would duplicate the session check and the request, and would not combine well. Filtering on the server might save traffic, but whether the endpoint supports it would have to be checked first, so I keep the request as it is and filter locally, the way the header says GetTask already works.

Null has to mean "no filter" on the argument side, while a task that lacks the id must not slip through when a filter is given. Comparing the task's value with a non-null argument does this, since a null id never equals a number. Neither filter reorders anything, and no match gives an empty list, not null. The header comment says GetTasks returns every task, which is only true without criteria afterwards, so it changes too.

Take three tasks with employee and type pairs 10 and 1, 10 and 2, and null and 1. Today the only possible answer is all three. With the new lines, no arguments still gives all three, employeeOid 10 gives the first two, taskTypeId 1 gives the first and third, and both together give only the first. A test should pin down those four results, the order, and an employee with no tasks yielding an empty list.

@@ -2,8 +2,9 @@
  * Reads and acts on workflow tasks and their pending changes for the signed-in user. Each method
  * that sends a request reads the session from AuthenticationService and throws if there is none.
  * It builds the request from the company id, the session token and task fields, then sends it
- * through GetFromEndpoint with the shared HttpClient. GetTasks returns every task and GetTask
- * filters that list locally. The approve, deny, act and leave-event methods take a WorkflowTask
+ * through GetFromEndpoint with the shared HttpClient. GetTasks returns every task unless it is
+ * given an employee or task type to narrow by, and GetTask picks one task by id; both filter
+ * locally. The approve, deny, act and leave-event methods take a WorkflowTask
  * and require the nullable ids they use to be set before they build their requests.
  */
 using static ObsaLia.Api;
@@ -61,7 +62,11 @@
         return await GetChanges(null, workflowType, workflowItemType);
     }
 
-    public async Task<List<WorkflowTask>> GetTasks()
+    /// <summary>
+    /// Returns the tasks that match every filter given. A filter left null is not applied, so a
+    /// call without arguments returns all tasks.
+    /// </summary>
+    public async Task<List<WorkflowTask>> GetTasks(long? employeeOid = null, long? taskTypeId = null)
     {
         var authResponse = authenticationService.sessionResponse ??
             throw new Exception("Missing session data");
@@ -72,7 +77,12 @@
         {
             var response = await GetFromEndpoint<GetWorkflowTasksRequest, GetWorkflowTasksResponse>(httpClient, Endpoint.getWorkflowTasks, request, authenticationService);
 
-            return response.workflowDatas.Select(wt => WorkflowTask.FromExternal(wt)).ToList();
+            // A task that lacks the id being filtered on never matches, because null does not
+            // equal the requested value.
+            return response.workflowDatas.Select(wt => WorkflowTask.FromExternal(wt))
+                .Where(wt => employeeOid == null || wt.EmployeeOid == employeeOid)
+                .Where(wt => taskTypeId == null || wt.TaskTypeId == taskTypeId)
+                .ToList();
         }
         catch
         {
